On CML platforms, the longer warning before the screen locks reaches the global settings only when the local pre-dim time is exactly 30000, 50000, 110000 or 170000 ms, each with a 5000 ms lock-after-dim time. Someone whose local pre-dim time is 80000 ms gets only the 5000 ms warning. Please give the longer warning to every local pre-dim time from 30000 ms upwards when lock-after-dim is 5000 ms, without changing the combined time before the lock. The four existing timings must come out as they do now, and all other combinations should still be copied as read.

The method copies the local lock intervals into the global settings, and on the way it adjusts two of them, PreDimInterval and LockAfterDimInterval. The comment above the branches says the aim is to incorporate one more warning time. In practice the lock-after-dim phase grows from 5000 ms to 25000 or 55000 ms, and the pre-dim phase shrinks by the same amount. The user gets longer to react once the screen has dimmed, and the two intervals still add up to what they did before.

The gap is in how the cases are chosen. Each branch compares PreDimInterval for equality with one literal: 30000, 50000, 110000 or 170000. Any other value falls past all four, and both locals keep what was read. Nothing in the arithmetic needs those particular values. They are probably the presets some settings page offers, but the local values come from a separate read, and I see no reason here to assume that only presets can turn up. Whether the present interface can produce others still has to be checked; the copy should behave sensibly either way.

The four branches already contain a general rule. Both shorter timeouts use 25000 and both longer ones use 55000. The subtraction from 40000, 60000, 120000 or 180000 looks different each time, but each of those totals is the local pre-dim time plus 10000, so every branch works out to the pre-dim time minus whatever was added to lock-after-dim. I can therefore keep two branches, one for 30000 up to but not including 110000 and one for 110000 and above, and compute preDimTime as PreDimInterval minus the difference between the new and the old lock-after-dim times.

Take 80000/5000 as an example. Today no branch matches, so GLOBAL receives 80000 and 5000, and the warning stays at five seconds. With the ranges, lockAfterDimTime becomes 25000 and preDimTime becomes 80000 minus 20000, which is 60000. The sum is 85000 either way. For a known pair such as 110000/5000, the present lines give 120000 minus 60000, so 60000 and 55000. The new lines give 110000 minus 50000, which is the same 60000 and 55000. The other three pairs work out equally: 10000/25000, 30000/25000 and 120000/55000.

I considered adding more equality branches for further values, but that only moves the gap to the next value nobody listed. Scaling the warning in proportion to the timeout would be smoother, but it could not reproduce the four current results, since 30000 and 50000 share one warning length and 110000 and 170000 share another. Two steps that start at existing values are the smallest rule that agrees with all of them.

The lower bound matters. Moving 20000 ms out of a pre-dim time of 10000 would give a negative interval, and out of 20000 it would leave nothing. Starting at 30000, the smallest value that is adjusted today, guarantees at least 10000 ms of pre-dim time. In the upper range the minimum is 60000. Shorter timeouts, zero included, are still written as read. The 5000 condition stays as well: a local pair that already has a different lock-after-dim time has a warning length of its own, and I should not override it. I also subtract the difference rather than adding the two intervals first, so a very large pre-dim time cannot overflow partway through.

The call made from another part of the class, UpdateGlobalSettingsForCML(), takes no arguments and needs no change. What does change is the global pair written for in-between or longer timeouts, and that is the purpose. Two comments would become false, the file header's mention of four known pairs and the note above the two locals, so both have to describe the new condition.

A test should pin the four existing pairs to their current results, then cover 80000/5000 and something above the last preset, such as 230000/5000, which should give 180000/55000. The edges deserve cases too: 29999 is left alone, 109999 becomes 89999/25000, and 110000 moves to the longer warning. One case with a lock-after-dim time other than 5000 should confirm that both values pass through untouched.

@@ -4,8 +4,9 @@
  * groups (application, lock, wake and no-lock-on-presence) through the HumanPresenceClient
  * callback, then writes them back one property at a time, blocking on each write so the writes
  * happen strictly in order. Most values are copied unchanged. The lock pre-dim and lock-after-dim
- * intervals are remapped for four known pairs, and NotPresentDimTarget is written as 0. Any
- * exception ends the method and is only logged.
+ * intervals are rebalanced when the lock-after-dim time is 5000 ms and the pre-dim time is at
+ * least 30000 ms, and NotPresentDimTarget is written as 0. Any exception ends the method and is
+ * only logged.
  */
 using Torritix.Enterprise.Client.Framework.Configuration;
 using Torritix.Enterprise.Client.Framework.Contract;
@@ -62,43 +63,26 @@
                 // handled below are adjusted before writing.
                 ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.DimmingInterval), lockProperties.DimmingInterval, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)).Wait();
                 ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.WaitInterval), lockProperties.WaitInterval, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)).Wait();
-                // Both locals start as the local values. Only the four exact pairs tested below
-                // are rewritten. Any other combination, including zero or a LockAfterDimInterval
-                // other than 5000, is written to GLOBAL exactly as read.
+                // Both locals start as the local values. They are rewritten only when
+                // LockAfterDimInterval is 5000 and PreDimInterval is at least 30000. Any other
+                // combination, including zero, is written to GLOBAL exactly as read.
                 int lockAfterDimTime = lockProperties.LockAfterDimInterval;
                 int preDimTime = lockProperties.PreDimInterval;
 
                 // set PreDimInterval and LockAfterDimInterval to incorporate one more warning time.
-                if (lockProperties.PreDimInterval == 30000 && lockProperties.LockAfterDimInterval == 5000)
+                // Time is moved from the pre-dim phase into the lock-after-dim phase, and the total
+                // stays the same. Pre-dim times below 30000 ms are too short to give any away.
+                if (lockProperties.PreDimInterval >= 110000 && lockProperties.LockAfterDimInterval == 5000)
                 {
+                    // Worked example: the local pair 110000/5000 becomes 60000/55000.
+                    lockAfterDimTime = 55000;
+                    preDimTime = lockProperties.PreDimInterval - (lockAfterDimTime - lockProperties.LockAfterDimInterval);
+                }
+                else if (lockProperties.PreDimInterval >= 30000 && lockProperties.LockAfterDimInterval == 5000)
+                {
+                    // Worked example: the local pair 30000/5000 becomes 10000/25000.
                     lockAfterDimTime = 25000;
-                    // Worked example: 40000 - (5000 + 25000) gives a pre-dim time of 10000 ms. The
-                    // local pair 30000/5000 therefore becomes 10000/25000.
-                    preDimTime = 40000 - (5000 + lockAfterDimTime);
-                }
-                else if (lockProperties.PreDimInterval == 50000 && lockProperties.LockAfterDimInterval == 5000)
-                {
-                    lockAfterDimTime = 25000;
-                    // This gives 30000/25000. A local pre-dim time of 50000 ms is shortened to
-                    // 30000 ms here.
-                    preDimTime = 60000 - (5000 + lockAfterDimTime);
-                }
-                else if (lockProperties.PreDimInterval == 110000 && lockProperties.LockAfterDimInterval == 5000)
-                {
-                    // Worked example: 120000 - (5000 + 55000) gives a pre-dim time of 60000 ms, so
-                    // the local pair 110000/5000 becomes 60000/55000. In each branch the new
-                    // PreDim plus LockAfterDim equals the old sum (here 60000 + 55000 = 110000 +
-                    // 5000). Time is moved from the pre-dim phase into the lock-after-dim phase,
-                    // and the total stays the same.
-                    lockAfterDimTime = 55000;
-                    preDimTime = 120000 - (5000 + lockAfterDimTime);
-                }
-                else if (lockProperties.PreDimInterval == 170000 && lockProperties.LockAfterDimInterval == 5000)
-                {
-                    lockAfterDimTime = 55000;
-                    // Worked example: 180000 - (5000 + 55000) gives a pre-dim time of 120000 ms.
-                    // The local pair 170000/5000 therefore becomes 120000/55000.
-                    preDimTime = 180000 - (5000 + lockAfterDimTime);
+                    preDimTime = lockProperties.PreDimInterval - (lockAfterDimTime - lockProperties.LockAfterDimInterval);
                 }
 
                 // These two writes come after the branch, so GLOBAL receives the remapped pair
